When the extended combo box fails to show an item's image or to place its drop-down list, it does so silently. An image index past the end of the image list, an index assigned to an item that isn't a string, and a refused window move all leave no trace of the cause. Please have each of these write a warning to the application's normal trace output that names the control and the values involved, including the system error code for a failed move. Repaints must not flood the output, and what the control draws or throws must stay as it is.

Three things can go wrong here without a sound. In the drawing code, the image branch runs only when nImgIdx is at least 0 and below mImgList.Images.Count, and an index beyond the list just skips it. In setImageIndexToItem, the key is `item as string`, so anything else is stored under null, and the comment there already admits that OnDrawItem never finds it. In the message handler, the bool that SetWindowPos returns is thrown away. Each of these looks to a user like a cosmetic oddity, and a developer has nothing to start from.

I want warnings rather than exceptions. All three cases are tolerated today, and programs may well lean on that, so throwing from a paint or a window message would turn a missing icon into a crash. System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes. It depends on the TRACE symbol, which is normally defined for release builds too, though the project settings still have to be checked. Each message carries the type name and the control's Name, since a form can hold several of these boxes.

Volume is the main design question. An item is repainted whenever the highlight moves over it, so an unconditional warning in the drawing code would repeat endlessly. Remembering only the last item reported would not help, because two bad items painted in turn would keep displacing each other. I therefore keep a dictionary from item text to the index last reported, and warn only if the text is new or its index has changed. The cost is that swapping in another image list that is still too short gives no second warning for the same text and index, which I accept.

Take an image list with three images and an item "Gear" mapped to 5. Under the present lines, 5 < 3 is false, the image branch is skipped and nothing is said. Under the new ones the same branch is skipped, but the first paint warns that "Gear" has image index 5 while the list holds 3 images. Later paints stay quiet, and remapping "Gear" to 7 gives one more warning. An index of 2 passes as before and warns about nothing.

Two neighbouring inputs need care. An index of -1 is the usual Windows Forms way of saying "no image", so it should not warn, and comparing only against the upper bound leaves it out. If mImgList is null, a non-negative index makes the existing condition throw. That is loud already and I don't want to alter it, so the new check tests for null first and lets the old condition behave exactly as it does now.

For the assignment case, the right moment to speak is the call itself, because that is where the caller's mistake is made. Passing a boxed 42 with index 2 stores the index under null today without comment. It will still do so, but with a warning that gives index 2 and the type System.Int32. A null item is reported as "(null)". The warning comes before the add, so it appears even if the map objects to the key.

The failed move needs the system error code to be useful, and that is reliable only if the import declares SetLastError. Another combo box calls Module1.SetWindowPos and ignores the result, so this addition is harmless to it. The code has to be read straight after the call, before other work overwrites it. If moving to 1520,300 fails with error 1400, the present lines simply carry on. The new ones write both values once, then stay silent until a move succeeds, so that a later failure is news again.

A test can attach a TraceListener and pin down the counts: one warning for an out-of-range index across several paints, a second after the index changes, none for -1 or a valid index, and one per assignment to a non-string item. The move failure is harder to provoke and is probably best checked by hand.

@@ -18,7 +18,7 @@
     /// Win32 SetWindowPos, which WndProc uses to move the drop-down list window without resizing
     /// it.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
     public extern static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 }
 
@@ -36,6 +36,16 @@
         /// Maps item text to an image index in mImgList.
         /// </summary>
         protected readonly RrxMap mImgIndex = new RrxMap();
+        /// <summary>
+        /// Item texts whose image index was reported as out of range, with the index reported.
+        /// Items are repainted often, so OnDrawItem looks here before it warns.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> mReportedImgIdx =
+            new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// True from a failed move of the drop-down list until the next move that succeeds.
+        /// </summary>
+        private bool mbMoveFailed;
 
         public int addItem(object item)
         {
@@ -83,6 +93,12 @@
 
             // The key is the item as a string, so a non-string item is stored under null, and
             // OnDrawItem, which looks up only string items, never finds it.
+            if (!(item is string))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': image index {2} was set for an item of type {3}; only string items can show an image.",
+                    GetType().Name, Name, idx, item == null ? "(null)" : item.GetType().FullName);
+            }
             this.mImgIndex.add((item as string), idx);
             GC.KeepAlive(this);
         }
@@ -181,9 +197,21 @@
                     //
                     // use the API to position the window.
                     //
-                    Module1.SetWindowPos(m.LParam, IntPtr.Zero,
+                    bool moved = Module1.SetWindowPos(m.LParam, IntPtr.Zero,
                                     left, top, 0, 0,
                                     0x01 /*SWP_NOSIZE*/);
+                    // Read the error code before any other call can overwrite it.
+                    int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+                    // This message can arrive many times while the list is open, so a run of
+                    // failures is reported only once.
+                    if (!moved && !this.mbMoveFailed)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} '{1}': could not move the drop-down list to {2},{3} (list width {4}, available width {5}), Win32 error {6}.",
+                            GetType().Name, Name, left, top, DropDownWidth, availableWidth, error);
+                    }
+                    this.mbMoveFailed = !moved;
                 }
             }
 
@@ -227,6 +255,17 @@
                     if (strText != null && this.mImgIndex.find(strText))
                     {
                         nImgIdx = (int)this.mImgIndex.getValue(strText);
+
+                        // A negative index is taken to mean "no image" and isn't reported.
+                        int nReported;
+                        if (this.mImgList != null && nImgIdx >= this.mImgList.Images.Count
+                            && (!this.mReportedImgIdx.TryGetValue(strText, out nReported) || nReported != nImgIdx))
+                        {
+                            this.mReportedImgIdx[strText] = nImgIdx;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0} '{1}': item '{2}' has image index {3}, but the image list holds {4} image(s); its image is not drawn.",
+                                GetType().Name, Name, strText, nImgIdx, this.mImgList.Images.Count);
+                        }
 
                         if (nImgIdx >= 0 && nImgIdx < this.mImgList.Images.Count)
                         {
